KML lets an icon style carry a color that tints the icon and sets its opacity, but our icon style data only keeps the URL, hot spot and scale. A placemark style that asks for a half-transparent red pin loses that information while it is being read, so nothing downstream can honor it. Please make the color from the icon style available next to the scale, with the channels in their proper places. A style with no color, or with one that cannot be read, should come out as opaque white, meaning an untinted icon. The other values must stay as they are.

The constructor takes the IconStyle element and turns it into plain properties: the icon URL, the hot-spot string and, at the end, the scale, which is 1.0 when there is no scale child. A color child is never looked up. The value is therefore gone once the object has been built, because the object keeps no reference to the element it was read from.

KML defines that color as a multiplier on the icon image, with alpha as the opacity. This makes it part of the icon style in the same sense as the scale, and the natural home is a property beside Scale, filled in the same constructor. KmlStyleData builds this object from the element alone and exposes it as its IconStyle property, so keeping the constructor signature means that class needs no change and whoever reaches the style through it can pick up the color as well.

The main trap is the channel order. KML writes eight hex digits as aabbggrr, with red last, whereas the platform's usual text form puts red directly after alpha. Handing the string to a general color converter would swap red and blue without any error, and it would also expect a leading hash sign. I prefer to parse the digits as one unsigned number, take out the four bytes and pass them to Color.FromArgb in the order that method wants. The summary on the helper should state the order, since the next reader is likely to suspect a mistake there.

Take a style with scale 1.5 and color 7f0000ff. Today it gives Scale 1.5 and the color is dropped. With the change Scale is still 1.5, and the color has alpha 127, red 255, green 0 and blue 0, which is a half-transparent red. Read in the platform order, the same digits would have given blue. A second input, ff00ff00, gives opaque green; it is a weak check on its own, because green sits in the same place in both orders.

For the fallback I considered a nullable color, so that a consumer could tell an absent value from a given one. Scale already shows the convention here, though: a missing child yields the neutral value. Opaque white is neutral for a multiplying tint, so a consumer can apply the color always and needs no special case. The cost is that an explicit ffffffff looks the same as no color at all, which does no harm because both mean the same picture.

Malformed text needs a decision too. Throwing would let one bad color stop the whole style from loading, over something cosmetic, where until now such a file has been read without the color being looked at. So anything other than exactly eight hex digits becomes opaque white. The length check matters because the number parser alone would accept ff00ff and leave alpha at zero, making the icon invisible. Surrounding whitespace is trimmed first, since hand-written KML often puts the value on its own line, and an empty element falls out through the length check.

The parse uses the invariant culture and allows only hex digits, so a 0x prefix or a space in the middle is refused as well. Upper and lower case digits are both accepted. The file needs the System.Windows.Media namespace for Color and Colors, and the comment at the top, which lists what is read from the element, has to mention the color and its fallback.

This only makes the value available. The code that draws the icon probably has to apply the tint itself, and that still has to be checked; until it does, the map looks the same as before. KML also has a color mode that asks for a random variation of the color. I leave that out, because a random result belongs to whoever draws each feature and not to a style that several placemarks may share.

A test should pin the channel order with a value whose four bytes all differ, such as 10203040, which must give alpha 16, blue 32, green 48 and red 64. Beyond that it should cover a style without a color, an empty color, a six-digit value and eight characters that are not all hex digits, each giving opaque white, and a valid value with line breaks around it. One case should also confirm that Scale still reads 1.0 when only a color is given.

@@ -1,11 +1,13 @@
 /*
- * Reads a KML IconStyle element into an icon URL, a hot-spot descriptor string and a scale,
- * falling back to the default hot spot from KmlPointData when no hotSpot child exists.
+ * Reads a KML IconStyle element into an icon URL, a hot-spot descriptor string, a scale and a
+ * color, falling back to the default hot spot from KmlPointData when no hotSpot child exists
+ * and to opaque white when no readable color child exists.
  */
 namespace Telerik.Windows.Controls.Map
 {
     using System.Globalization;
     using System.Windows;
+    using System.Windows.Media;
     using System.Xml.Linq;
 
     public class IconStyleData
@@ -44,6 +46,15 @@
 
             // Scale is 1.0 when the element has no scale child.
             this.Scale = KmlReader.GetDouble(iconStyle, "scale", 1.0);
+
+            // Color is opaque white, which leaves the icon untinted, when the element has no
+            // color child.
+            this.Color = Colors.White;
+            XElement colorElement = KmlReader.GetChildByName(iconStyle, "color");
+            if (colorElement != null)
+            {
+                this.Color = StringToColor(colorElement.Value);
+            }
         }
 
         public string IconUrl { get; set; }
@@ -51,6 +62,12 @@
         public string HotSpot { get; set; }
 
         public double Scale { get; set; }
+
+        /// <summary>
+        /// The color that the icon image is multiplied by. Its alpha is the opacity of the icon, and
+        /// opaque white leaves the icon as it is.
+        /// </summary>
+        public Color Color { get; set; }
 
         /// <summary>
         /// Matching is case-sensitive, and null or any value other than the three listed, such as
@@ -74,5 +91,30 @@
 
             return units;
         }
+
+        /// <summary>
+        /// KML writes a color as aabbggrr, with red last, so "7f0000ff" gives a half-transparent red.
+        /// Anything other than eight hex digits, apart from surrounding whitespace, gives opaque
+        /// white.
+        /// </summary>
+        private static Color StringToColor(string value)
+        {
+            string digits = value.Trim();
+            uint abgr;
+
+            // Fewer digits would still parse, but with an alpha of zero that hides the icon.
+            if (digits.Length != 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out abgr))
+            {
+                return Colors.White;
+            }
+
+            byte alpha = (byte)((abgr >> 24) & 0xFF);
+            byte blue = (byte)((abgr >> 16) & 0xFF);
+            byte green = (byte)((abgr >> 8) & 0xFF);
+            byte red = (byte)(abgr & 0xFF);
+
+            return Color.FromArgb(alpha, red, green, blue);
+        }
     }
 }
